Silencing the locaters is meant to leave room for the travel cue, but the quiet does not last. In per-room mode a locater starts again on the next frame if the player is still in its room. In turn mode the opposite happens: the current locater stays silent, with no way to bring it back. Callers need to keep all locaters quiet, either for a given time or until they say otherwise, and then have the right ones resume. Turns and taken items must carry on unaffected meanwhile, and existing callers must get what they get today.

The comment on `SilenceAll` promises that all locaters stop in one moment so the travel cue can play unmasked. The stop does happen, but nothing records that silence is wanted. The method stops playback only, as its own comment says, so whatever decides next about playback decides as if the call had never been made. What that leads to depends on the mode, and neither result is good.

In per-room mode `Update` works out `inRoom` for each untaken locater and starts the source whenever the player is in the room and the source is not playing. A source that has just been silenced is exactly such a source. Suppose the player stands inside a room and `SilenceAll` runs. On the next pass `inRoom` is true and `isPlaying` is false, so the loop starts again from the top. The silence lasts about one frame, which is no use to a cue of any length.

In turn mode the trouble is reversed. `ActivateNext` calls `Play` on the active source once, when the turn starts, and `Update` returns early when `PerRoom` is false. After a `SilenceAll` the turn is still running, yet the conductor offers nothing to make its locater sound again. The player is left with an item to find and no sound to follow, unless the caller reaches round the conductor to the source itself.

Both cases lack the same thing: a piece of state saying that the conductor is deliberately quiet. I want a hold that stops everything, prevents new starts while it is in force, and on ending lets each mode pick up by its own rule. It comes in two forms, because callers have two kinds of knowledge. `HoldFor` suits someone who knows how long the cue is, and `Hold` suits someone who only knows that they will say when, through `Release`.

The tempting shortcut is to make `SilenceAll` itself lasting. I decide against it. CastleHunt calls it on its lower conductor, and the elders' chamber controller calls it as well; neither has any release to call afterwards. If the silence became permanent, a castle level the player returns to could stay mute for good. So `SilenceAll` keeps its momentary meaning, its summary now says so, and the lasting form is something a caller asks for.

One float is enough for the state. `_holdLeft` is zero when there is no hold, positive while a timed hold runs, and `float.PositiveInfinity` for an open-ended one. Subtracting a frame from infinity leaves infinity, so the countdown needs no special case, and `IsHeld` is simply `_holdLeft > 0f`. A separate flag next to a timer would give two values that could disagree.

The countdown has to sit at the very top of `Update`, ahead of the `PerRoom` check, because turn mode needs it too. Take `HoldFor(1f)` with frames of 0.5 seconds. The first pass computes 0.5, stores it and returns, so no room is examined. The second pass computes 0, which is not greater than zero, so it calls `Release` and carries on. In per-room mode that same pass then reaches the room logic, and a locater whose room the player occupies starts there and then.

I count in `Time.unscaledDeltaTime`. The thing being waited for is a sound, and a sound runs in real time even when the game slows its clock with `timeScale`. With the scaled delta, a time scale of zero would freeze the hold while the cue finished. The price is that a game which pauses its audio behind a menu would still see the hold run down; such a caller is better served by `Hold` and `Release`. A timed hold may also end up to a frame early, since the first subtraction covers a frame that began before the call.

For turn mode, starting the active source has to be possible from two places: when a turn begins and when a hold ends. I move that start into `SoundActive`, which does nothing during a hold and nothing when `_activeIndex` lies outside the entries. That second check matters for `Release`, which may come before any turn has started, when the index is -1, or after the last one. On the path from `ActivateNext` the index has already been checked against the count, so without a hold a new turn sounds just as it does now.

Turn order and taken items carry on underneath. Say the order is A, B, C, A is active, and a caller holds. The player takes A during the hold. Today the turn passes to B and B's source plays immediately, straight over the cue. With the hold, `ActivateNext` still moves to B but `SoundActive` returns at once, and `Release` later starts B rather than A. If the item taken is the last one, `AllExhausted` still fires at that moment, because it reports progress and not sound; delaying it could stall whatever waits on it.

This affects what `IsActive` claims. Its summary speaks of the currently playing locater, which would be untrue during a hold. I leave the result alone, since CastlePace relies on it to decide whether its label is active, and a hold should not look like a lost turn. The summary now speaks of whose turn it is. Anything that makes its own noise on the strength of `IsActive` will not fall quiet by itself, so `IsHeld` is public for such code to ask.

Overlapping holds need a rule. I take the longer of the remaining time and the new one. With 3 seconds left, `HoldFor(1f)` leaves 3, and during an open-ended hold any timed request leaves infinity. Letting the latest call win would allow a short cue to cut off a longer silence someone else depends on. Zero or negative seconds does nothing at all, not even a stop. `Release` is not counted: one call ends the hold however many requests went into it, which seems right for something this small.

A few limits are worth knowing. A hold belongs to one conductor, so a castle with a lower and an upper one needs each held if both could sound. The countdown lives in `Update`, so a disabled component keeps its hold until `Release` is called or it is enabled again. A resumed locater starts its clip from the beginning, because silencing uses `Stop`; for a looping guide sound that is fine.

Tests should fix the two modes separately. In per-room mode, with the player inside a room, a held source must stay stopped across several frames and play again once the time runs out, while a plain `SilenceAll` must still give way on the next pass. In turn mode, a release must restart the active source, taking the active item while held must leave the next source silent until release, and the last item must still raise `AllExhausted`. The -1 index, a short hold inside a longer one, and a zero-length request deserve a case each.

@@ -10,7 +10,8 @@
     /// in random order (shuffled on Begin), advancing when the active one's
     /// item is taken. AllExhausted fires once every locater is done. In
     /// PerRoom mode each locater instead sounds while the player is in
-    /// its room.
+    /// its room. A hold keeps them all quiet for a while in either mode,
+    /// without touching whose turn it is or what has been taken.
     /// </summary>
     public sealed class LocaterConductor : MonoBehaviour
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private int _activeIndex = -1;
         private Transform _player;
+        /// <summary>
+        /// Seconds left of the current hold. Zero means no hold, and infinity means it lasts
+        /// until Release.
+        /// </summary>
+        private float _holdLeft;
 
         // PerRoom mode (castles): there are no turns — every locater
         // sounds in its own room. Rooms are squares around a centre,
@@ -32,7 +38,14 @@
 
         public event Action AllExhausted;
 
-        /// <summary>Whether label is the currently playing locater.</summary>
+        /// <summary>Whether a hold is in force, from Hold or HoldFor. While it
+        /// is, the conductor starts no locater in either mode.</summary>
+        public bool IsHeld => _holdLeft > 0f;
+
+        /// <summary>Whether label is the locater whose turn it is (PerRoom:
+        /// whether its item is still untaken). A hold makes no difference
+        /// here: the turn is kept while nothing sounds. Ask IsHeld as well
+        /// to know whether it may be heard.</summary>
         public bool IsActive(string label)
         {
             if (PerRoom)
@@ -93,6 +106,15 @@
 
         void Update()
         {
+            // A hold runs down on the unscaled clock, because the cue it makes room for plays in
+            // real time whatever timeScale is. Infinity minus a frame is still infinity, so an
+            // open-ended hold never runs out here.
+            if (IsHeld)
+            {
+                float left = _holdLeft - Time.unscaledDeltaTime;
+                if (left > 0f) { _holdLeft = left; return; }
+                Release();
+            }
             // (castles): each untaken locater loops while the player is in
             // its room and stops when they leave.
             if (!PerRoom) return;
@@ -109,6 +131,8 @@
                 if (e.Taken || e.Source == null) continue;
                 bool inRoom = InRoom(e, at);
                 // Starts only if not already playing, so the loop is not restarted every frame.
+                // This also undoes a plain SilenceAll on the next pass while the player stays in
+                // the room. Only a hold keeps it quiet.
                 if (inRoom && !e.Source.isPlaying)
                 {
                     e.Source.loop = true;
@@ -144,8 +168,18 @@
             // Fires when the index moves past the last entry. Later MarkTaken calls cannot match
             // an index that high, so in turn mode it fires only once.
             if (_activeIndex >= _entries.Count) { AllExhausted?.Invoke(); return; }
+            SoundActive();
+        }
+
+        /// <summary>Start the locater whose turn it is. Does nothing during a
+        /// hold; Release calls this again for the turn that was kept quiet.</summary>
+        private void SoundActive()
+        {
+            if (IsHeld) return;
+            // Release can come before the first turn or after the last one.
+            if (_activeIndex < 0 || _activeIndex >= _entries.Count) return;
             var e = _entries[_activeIndex];
-            // An entry without a source still holds the turn until its item is taken.
+            // An entry without a source still keeps the turn until its item is taken.
             if (e.Source != null) { e.Source.loop = true; e.Source.Play(); }
         }
 
@@ -177,8 +211,41 @@
             }
         }
 
+        /// <summary>Silence every locater and keep them silent until Release.
+        /// Items can still be taken and turns still advance, only without
+        /// sound.</summary>
+        public void Hold()
+        {
+            HoldFor(float.PositiveInfinity);
+        }
+
+        /// <summary>Silence every locater for a length of time. They then pick
+        /// up by themselves, as if Release had been called.</summary>
+        /// <param name="seconds">Real seconds, not scaled by timeScale. Zero or
+        /// less does nothing.</param>
+        public void HoldFor(float seconds)
+        {
+            if (seconds <= 0f) return;
+            // The longer time wins, so a short hold never cuts a running one off.
+            _holdLeft = Mathf.Max(_holdLeft, seconds);
+            SilenceAll();
+        }
+
+        /// <summary>End the hold now, however many calls asked for it. In turn
+        /// mode the active locater starts again from the top of its clip; in
+        /// PerRoom mode the one whose room the player is in does.</summary>
+        public void Release()
+        {
+            if (!IsHeld) return;
+            _holdLeft = 0f;
+            // Per-room locaters are picked up by the next pass of Update.
+            if (!PerRoom) SoundActive();
+        }
+
         /// <summary>The teleport orchestration's entry point: all locaters
-        /// stop in one moment, so the travel cue can play unmasked.</summary>
+        /// stop in one moment, so the travel cue can play unmasked. It does
+        /// not last: in PerRoom mode Update starts a locater again while the
+        /// player is in its room. Use Hold or HoldFor to keep them quiet.</summary>
         public void SilenceAll()
         {
             // Stops playback only. Taken flags and the active turn are left as they are.
